Path lookup over payment parameters can return the wrong node. A segment fits an item by its own name, or an item called "Name" whose text equals the segment, and whichever comes first among the siblings wins. So when a "Name" entry reading "amount" precedes the real "amount" parameter, the lookup returns the caption and the amount is never reached. An item that really bears the requested name should win at every level, wherever it stands among its siblings. Paths that only a "Name" entry can satisfy must keep resolving, and backtracking and sibling order within each kind must stay.

The search treats two quite different matches as equals. In the loop, one condition accepts an item whose Name equals the current segment, and the same condition accepts an item named "Name" whose StringValue equals it. The first is the parameter the path asks for. The second is an entry that merely carries the segment as its text. Because both sit in a single `||`, the only thing that decides between them is their position in the sibling list, and nothing in the path lets a caller say which one is meant.

A small example shows the damage. Take two siblings: first an item named "Name" with StringValue "amount", then an item named "amount" with StringValue "150". For the path "amount" there is one segment, so index 0 is already the last one. The present loop meets the "Name" entry, sees that its text equals the segment, and returns it at once. The caller holds a node whose text is "amount", which is just the question repeated back, and the item holding "150" is never looked at.

This matters beyond the node lookup itself. The comment at the top of the file says the getters locate the node through this search and then convert it, so a wrong node becomes a wrong value. A string read gives "amount" instead of "150". What a numeric read makes of the text "amount" depends on the conversion helpers, which I would still have to check, but it cannot be 150. Swapping the two siblings makes the same path work, which makes this kind of fault hard to notice.

The same thing happens at inner levels. Suppose the path is "card/id", the first sibling is a "Name" entry reading "card" with a child "id" of "1", and the second is an item named "card" with a child "id" of "2". Today the search descends into the first, finds "id" and returns the node with "1". With the new order the item named "card" is explored first and the node with "2" comes back. So the preference has to hold at each level of the recursion, not only on the last segment.

I considered dropping the "Name" match on the last segment altogether, since its text always equals the segment there. That would be too strong. Such an entry can have ChildItems, because the search already descends into them, and a caller may well look up "card" in order to walk its children. It would also turn paths that resolve today into null. Ranking the two matches repairs the ambiguous case and leaves a path that only a "Name" entry satisfies resolving to the same node.

Another option is to walk the siblings twice, once for real names and once for "Name" entries. It reads simply, but the parameter is an IEnumerable and the public overload takes whatever sequence the caller hands in. A lazy one would be evaluated twice at each level. I prefer one walk that follows real names immediately and sets the "Name" entries aside in a list, trying them only when the walk ends without a hit. The list is created on first need, so a level without such entries allocates nothing extra.

Backtracking has to survive in both groups. When a named item matches but its branch has no hit further down, the loop moves on to the next sibling, exactly as it does now. When all named items fail, the entries set aside are tried in their sibling order, and each may fail in turn before the result is null. So for "card/id", an item named "card" without an "id" still gives way to a "Name" entry reading "card" that has one, and the lookup succeeds as it does today.

Both groups need the same step after a match: return the item if the segment is the last one, otherwise search its ChildItems with the next index. Writing that twice would invite the two copies to drift apart, so I put it in a small private helper, and the test for a "Name" entry in another. The comparisons themselves stay case-sensitive `==` checks on the same properties, so what counts as a match does not change, only which match is preferred.

One corner is the segment "Name" itself. An item named "Name" is then a direct match whatever its text says, and the new code handles it in the first branch. If its text also happens to be "Name", both conditions hold, but the second is an `else if`, so the item is not set aside and its branch is not searched a second time. With the segment "Name", therefore, every fitting item is a direct match and the sibling order decides as before.

There is one more visible effect. A "Name" entry that fits no longer ends the walk, so the rest of that sibling sequence is read before the entry is used. For ordinary parameter lists this is a handful of string comparisons. The order of preference is local to each level and depth-first: a named item that leads to any full hit wins over a "Name" entry beside it, even if the hit below it comes through a "Name" entry. I think that is the natural reading, since the outer segment is the more significant one.

The comments need to follow. The summary on the search describes the two ways to match without ranking them, and its statement that the loop goes on to the next sibling is no longer the whole story, so it should spell out the preference. The opening comment deserves a sentence too. The public overloads are where callers meet the rule, so a short summary there is worthwhile. Their signatures stay as they are, and so does the splitting that drops empty segments.

Tests should pin the two-sibling "amount" case in both orders, each time expecting the node with "150". The "card/id" case should return the node with "2" although the "Name" entry comes first. Then come the cases that must not move: a path satisfied only by a "Name" entry still resolves, a named "card" lacking "id" falls back to a "Name" entry that has it, two items named "card" are tried in order, and a path with no match at all gives null.

@@ -4,7 +4,8 @@
  * the private recursive search, which walks ChildItems one segment per level. Every typed getter
  * first locates the node this way and then converts it with the matching Get or Extract helper. A
  * missing path yields null from the search, and the getters pass that null on to the conversion
- * helpers.
+ * helpers. A segment may fit both a parameter of that name and a "Name" entry carrying it as text;
+ * the parameter of that name is preferred at every level, whatever the order of the siblings.
  */
 using Galdelin.Kiosk.Common.Interfaces.ClientService;
 
@@ -14,36 +15,76 @@
 {
     /// <summary>
     /// Depth-first search with backtracking. A segment matches an item by its Name, or by an item
-    /// named "Name" whose StringValue equals the segment, both compared case-sensitively. If a
-    /// matching branch has no hit further down, the loop goes on to the next sibling: for
-    /// ["card","id"], a first "card" lacking "id" is skipped and a later "card" is tried.
+    /// named "Name" whose StringValue equals the segment, both compared case-sensitively. Matches
+    /// by Name are tried first, in sibling order; the "Name" entries follow, also in sibling order,
+    /// only when none of those leads to a hit. If a matching branch has no hit further down, the
+    /// search goes on to the next candidate: for ["card","id"], a first "card" lacking "id" is
+    /// skipped and a later "card" is tried.
     /// </summary>
     private static IClienveldeNixParam? FindParamByPath(IEnumerable<IClienveldeNixParam>? items, string[] pathSegments, int index = 0)
     {
         if (items is null || index >= pathSegments.Length)
             return null;
 
+        var segment = pathSegments[index];
+        List<IClienveldeNixParam>? labelItems = null;
+
         foreach (var item in items)
         {
-            if (item.Name == pathSegments[index] || (item.Name == "Name" && item.StringValue == pathSegments[index]))
+            if (item.Name == segment)
             {
-                if (index == pathSegments.Length - 1)
-                    return item;
-
-                var result = FindParamByPath(item.ChildItems, pathSegments, index + 1);
+                var result = ResolveRemainingPath(item, pathSegments, index);
                 if (result is not null)
                     return result;
             }
+            else if (IsLabelFor(item, segment))
+            {
+                // Set aside: a later sibling may really bear the requested name.
+                (labelItems ??= []).Add(item);
+            }
+        }
+
+        if (labelItems is null)
+            return null;
+
+        foreach (var labelItem in labelItems)
+        {
+            var result = ResolveRemainingPath(labelItem, pathSegments, index);
+            if (result is not null)
+                return result;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Returns the matched item itself on the last segment, otherwise searches its children for the
+    /// segments that remain.
+    /// </summary>
+    private static IClienveldeNixParam? ResolveRemainingPath(IClienveldeNixParam item, string[] pathSegments, int index)
+    {
+        return index == pathSegments.Length - 1
+            ? item
+            : FindParamByPath(item.ChildItems, pathSegments, index + 1);
+    }
+
+    private static bool IsLabelFor(IClienveldeNixParam item, string segment)
+    {
+        return item.Name == "Name" && item.StringValue == segment;
+    }
+
+    /// <summary>
+    /// Searches the Params of the service; siblings are preferred as in the overload for items.
+    /// </summary>
     public static IClienveldeNixParam? FindParamByPath(this IClienveldeNix clienveldeNix, string path)
     {
         return clienveldeNix is null ? null : FindParamByPath(clienveldeNix.Params, path);
     }
 
+    /// <summary>
+    /// Finds the item at a slash-separated path. An item whose Name equals the segment wins over a
+    /// sibling named "Name" that only carries the segment as its StringValue.
+    /// </summary>
     public static IClienveldeNixParam? FindParamByPath(this IEnumerable<IClienveldeNixParam>? items, string path)
     {
         // RemoveEmptyEntries drops doubled, leading and trailing slashes, so "/card//id/" gives
